Syncing a form control shape to another control's binding with SyncToFormControl carries only the corner cells and their offsets. Placement, the two lock flags, visibility and the pixel position and size stay as they were on the target, so a control brought in line with this shape can sit in the right cells and still move, lock or show differently. Callers should be able to ask for that remaining state to be carried over in the same call. Calls that do not ask must keep writing the corners only, and saving a shape must give the same result as today.

SyncToFormControl accepts any binding as its target, but what it writes there is narrow. It fills Drawing.at.av with cell indexes and converted offsets, fills corners g and h of ShapeSettings.Format.u with the same indexes and EMU offsets, and ends after the right offset. Nothing in it touches the placement flags, the lock flags, the visibility value or the "px" values on Drawing.ao. For a target that is not this shape's own binding, those keep whatever they held before.

The cause is that the code able to write the rest is tied to this shape's own binding. ApplyPlacement takes only a TwoCellAnchor and fetches its control anchor and its Drawing.at from the binding field. MarkAnchorDirty takes nothing and writes to binding.Drawing.ao. Neither can be aimed at another binding, so a caller who wants a full match has to rebuild the same flag combinations and pixel entries by hand, and such a copy drifts as soon as one side changes.

I want the two writers to accept the binding they write to, and the sync to have an option that calls them. ApplyPlacement gains a target parameter in front of the anchor, and the pixel code moves into a private WritePixelBounds that takes a target. MarkAnchorDirty stays public and without parameters and simply passes the shape's own binding, so anyone calling it gets the same four entries as before. The save path passes binding to ApplyPlacement, which is exactly the object the method reads today.

The option is an includeState parameter on SyncToFormControl that defaults to false. I prefer that to always carrying the state. An existing caller may rely on the target keeping its own lock or placement, and a silent overwrite would be a change nobody asked for. A separate public method for the state alone is also possible, but then the corners and the flags could be synced apart, and avoiding that mismatch is the whole point. Ordinary calls with one argument compile as they do now; only a use of the method as a delegate would notice the longer signature, which is unlikely but worth a quick search.

Take a shape that is locked, whose LeftInPixel is 120 and WidthInPixel is 90, and a target whose Format.r is 0, whose Drawing.at.bc is false and whose pixel left is 10. Under the present lines the target receives the new corners, yet r stays 0, bc stays false and the pixel left stays 10, so its cell position and its pixel position disagree. With includeState set to true, r becomes 1, bc becomes true, n holds 120 tagged "px" and p holds 90 tagged "px". With the argument left out, the result is the present one.

Each lock is stored twice, as an integer on ShapeSettings.Format and as a bool on Drawing.at, so both have to be written together or the target ends up contradicting itself. I read Locked and IsTextLocked once each and derive both forms from that one value. This also means the target always gets an explicit 1 or 0, never an absent value. For visibility I read VisibleInternal rather than the raw value on the style, because the target should receive the visibility the shape actually reports.

Passing null as the drawing anchor to ApplyPlacement is safe, since its own comment says the edit-as mode is set only when an anchor is given. A sync has no drawing anchor to update, so only bf and be on Drawing.at and e and f on the control anchor are relevant. The placement still comes from base.PlacementOption on this shape, which is what makes the target follow the source.

The fuller sync needs more from the target than the plain one does. The corners need Drawing.at.av, Format.u and its two corners; the state also needs Drawing.ao, because both the pixel entries and the visibility value live there. I document that in the method and do not create a missing style object, since the pixel code already demands a non-null Drawing and ao. A caller who leaves the option off does not take on this requirement.

One limit deserves a mention. The pixel values are those of this shape, so if the target belongs to a sheet with other column widths or row heights, the pixels describe the source geometry and not the target's. The corners have the same character, being plain copies of cells and offsets. Anything that later saves the target through its own shape probably refreshes the pixels there, so I leave it alone. The converter that creates a copied shape with an insert row and column is a plausible user of the option, but moving it over is a separate decision.

A test should sync to a second binding whose flags all differ from the shape's. Without the option, it should check that the corners change and that bf, be, e, f, r, m, bc, bg, l and the four pixel entries do not. With the option, it should check every one of them, once per placement value and with each lock both on and off. It is also worth saving a shape and confirming that its own placement flags and pixel entries come out as before, because that path now goes through the parameterised writers.

@@ -430,12 +430,15 @@
         void
         SyncToFormControl
         (
-            GrapeCity.Documents.Excel.Forms.FormContextBinding target)
+            GrapeCity.Documents.Excel.Forms.FormContextBinding target,
+            bool includeState = false)
         {
             // Writes the current corners into target in two forms: cell indexes with converted
             // offsets on Drawing.at.av, and cell indexes with EMU offsets on corners g and h of
             // ShapeSettings.Format.u. target.Drawing.at.av, ShapeSettings.Format.u and both of its
             // corners must already exist.
+            // With includeState, placement, lock flags, visibility and the "px" values follow, so
+            // target.Drawing.ao must exist as well. Without it, they keep their values on target.
             FillLineFormat format = target.Drawing.at.av;
             ControlAnchor anchor = target.ShapeSettings.Format.u;
 
@@ -466,6 +469,35 @@
             anchor.h.f = FormulaDecoder.PointsToEmu(bottomOffset);
             anchor.h.g = rightColumn;
             anchor.h.h = FormulaDecoder.PointsToEmu(rightOffset);
+
+            if (includeState)
+            {
+                SyncStateToFormControl(target);
+            }
+        }
+
+        private
+        void
+        SyncStateToFormControl
+        (
+            GrapeCity.Documents.Excel.Forms.FormContextBinding target)
+        {
+            // Everything but the corners. There is no drawing anchor here, so ApplyPlacement only
+            // sets the control-side flags.
+            bool locked = Locked;
+            bool textLocked = IsTextLocked;
+            bool visible = VisibleInternal;
+
+            ApplyPlacement(target, null);
+            WritePixelBounds(target);
+
+            // Each lock flag is stored twice, and both forms are written so they agree.
+            target.ShapeSettings.Format.r = locked ? 1 : 0;
+            target.Drawing.at.bc = locked;
+            target.ShapeSettings.Format.m = textLocked ? 1 : 0;
+            target.Drawing.at.bg = textLocked;
+
+            target.Drawing.ao.l = visible;
         }
 
         public 
@@ -538,7 +570,7 @@
                 this.WriteTwoCellAnchor(anchor);
             }
 
-            ApplyPlacement(anchor);
+            ApplyPlacement(binding, anchor);
 
             MarkAnchorDirty();
 
@@ -696,10 +728,19 @@
         void
         MarkAnchorDirty()
         {
-            // Replaces n, o, p and q of binding.Drawing.ao with left, top, width and height in
-            // pixels, each tagged "px". Drawing and ao must be non-null.
+            WritePixelBounds(binding);
+        }
+
+        private
+        void
+        WritePixelBounds
+        (
+            GrapeCity.Documents.Excel.Forms.FormContextBinding target)
+        {
+            // Replaces n, o, p and q of target.Drawing.ao with left, top, width and height of this
+            // shape in pixels, each tagged "px". Drawing and ao must be non-null.
             var style =
-                binding.Drawing.ao;
+                target.Drawing.ao;
 
             style.n = new FontSizeParser()
             {
@@ -731,13 +772,14 @@
         void
         ApplyPlacement
         (
+            GrapeCity.Documents.Excel.Forms.FormContextBinding target,
             GrapeCity.Documents.Excel.Drawing.OOModels.TwoCellAnchor anchor)
         {
             // Each placement sets three places consistently: the edit-as mode on the drawing
-            // anchor when one is given, bf and be on Drawing.at, and e and f on the control
-            // anchor.
-            ControlAnchor controlAnchor = binding.ShapeSettings.Format.u;
-            ControlFormatState format = binding.Drawing.at;
+            // anchor when one is given, bf and be on target's Drawing.at, and e and f on target's
+            // control anchor.
+            ControlAnchor controlAnchor = target.ShapeSettings.Format.u;
+            ControlFormatState format = target.Drawing.at;
 
             switch (base.PlacementOption)
             {
